Several tool spellings in the pin function enum do not compare equal to the member they restate, although the comment heading that section promises a shared value. It affects BUZZER, ConstantSink, ExternalClock, INT, INT0 to INT6, InstructionClock, Interrupt, LARGE_DRIVE, LargeSink, PWM, PWM1, SEG, Segment and UltraSink. A pin described with one spelling is missed by a check written with the other. Each should equal its INPUT or OUTPUT member above. Every name must still compile and parse; these names' own numbers change and must not be reused, and printing one may give either spelling.

The comment over the lower half of this enum sets a rule: a tool name that respells or restates a member above shares that member's value. Some names follow it. PWM_Output, for instance, is declared as PWM_OUTPUT and its summary says it is another name for it. A good number of others restate a member above just as plainly and yet carry a number of their own, so the rule is stated but not kept.

The clearest evidence sits inside the lower half itself. INT is 93 and Interrupt is 118, so two spellings of the same plain interrupt function are unequal even to each other, and neither is the INTERRUPT_INPUT member declared above. SEG is 166 and Segment is 168, which is the same fault with SEGMENT_OUTPUT. PWM is 153, while PWM_Output, a few lines further on, takes the value of PWM_OUTPUT.

The cause is that sharing has been applied where only letter case or underscores differ, and not where the tool's name leaves out the INPUT or OUTPUT word or shortens a word. To the compiler an enum member is only its number. Nothing links INT0 at 94 with INTERRUPT0_INPUT unless the declaration does so, and at present it does not.

This matters because callers ask about functions by member. The program has checks such as cmPin.Supports(MicronPinFunction.IR_TX), and a reader that keys a dictionary by this enum. Supports probably compares values in some collection. If a pin's functions come from a tool description that says LargeSink and the check asks for OUTPUT_LARGESINK, the answer is no, with no error to hint at why. An unmatched spelling looks exactly like a pin that lacks the feature.

The repair belongs in the declarations. I point each restating name at the member it restates, in the same form the file already uses for PWM_Output, and give it the same style of summary. The other route would be a translation step that maps tool spellings to the main ones before comparing. That leaves the enum contradicting its own comment and relies on every caller remembering to translate. Equality in the type itself needs nothing from callers.

I keep the set to names whose counterpart is unmistakable: the same function with the INPUT or OUTPUT word dropped, or a word in it shortened. That gives BUZZER, ConstantSink, ExternalClock, InstructionClock, Interrupt, LARGE_DRIVE, LargeSink, PWM, PWM1, SEG, Segment and UltraSink, along with INT and INT0 to INT6. The numbered interrupts map one to one, so INT3 goes with INTERRUPT3_INPUT and never with the unnumbered member.

Their neighbours deserve the opposite care. PWM0 sits between PWM and PWM1, but I have no numbered counterpart to give it, so it stays at 154. INTE_0 stays at 101, because its extra letter may well mean something other than the interrupt pin. L_CD, SMALL_DRIVE, UltraDrive_Sink and UniversalAop also keep their numbers. Merging two functions that are really different would be worse than leaving a duplicate, since it would make a check answer yes wrongly.

Take INT and Interrupt as the first example. Under the present lines, comparing them sets 93 against 118 and gives false. With both declared as INTERRUPT_INPUT, the comparison is true, and either one also equals INTERRUPT_INPUT. A set filled from a description that says Interrupt then answers yes when asked for INT, which it cannot do today.

PWM shows the effect on a chain. At present PWM is 153 and PWM_Output is PWM_OUTPUT, so a comparison of the two is false. Once PWM is PWM_OUTPUT as well, it is true. PWM1 moves from 155 to the value of PWM1_OUTPUT, so it remains a different function from plain PWM, which is right for a chip with several channels. The file also describes a name further down as another name for BUZZER; anything defined that way follows BUZZER to BUZZER_OUTPUT without being touched.

The numbers are the part a caller could notice. Casting INT0 to an integer gives 94 now and will give the number of INTERRUPT0_INPUT afterwards. Source that uses the names just needs recompiling, and parsing from text still accepts every spelling. Data that stored the raw number of one of these names would be read as an undefined value, so it still has to be checked whether anything persists these as integers rather than as names. For the same reason I leave the freed numbers as gaps and have the comment say they must not be handed out again; a reused number would turn stale data into a wrong function instead of an unknown one.

Printing changes too. When several enum members share a value, the .NET documentation does not promise which name ToString returns, so INT0 may come out as INTERRUPT0_INPUT. That is already so for the names that share a value today, but the group grows. Any code that turns a function into text and compares the text with a tool spelling should compare enum values instead. I put a line about this in the heading comment, because it is the consequence a maintainer is least likely to expect.

Shared values have two more effects on calling code. A switch that lists both spellings as separate cases stops compiling, which is a useful signal, since those branches were treating one function as two. A dictionary initialised with both spellings as keys through Add-style entries compiles but throws on the duplicate key. The reader's irregularOptions dictionary is keyed by this enum, so its keys are worth a look for such pairs. The checks for IR_TX and RESET use neither a changed name nor a member that gains one here, so their result does not move.

Every member in the lines I touch and around them has an explicit initialiser, so taking a number away from one does not renumber the next: INTE_0 stays at 101 after INT6, and SmallDriveSink stays at 169 after Segment. Order in the file is also irrelevant to the compiler here, since a member may refer to any other member of the same enum. The heading comment needs rewording so that it covers names that drop the INPUT or OUTPUT word or shorten a word, and says that the remaining names have values of their own.

A test should pin equality for each pair, with the numbered interrupts checked one by one so that an off-by-one slip between INT4 and INTERRUPT4_INPUT cannot pass. It should also assert that the near misses stay apart: PWM0 differs from PWM, PWM1 differs from PWM, and INTE_0 differs from INT0. Parsing each tool spelling from text and comparing the result with the main member covers the route by which descriptions probably arrive. I would not assert on the text ToString produces for a shared value, as that choice belongs to the runtime.

@@ -294,7 +294,11 @@
         /// </summary>
         OPA = 69,
 
-        // Names the tools use: one that respells or restates a member above shares its value.
+        // Names the tools use: one that respells or restates a member above shares its value,
+        // also when it drops the INPUT or OUTPUT word or shortens a word of that member.
+        // The other names have a value of their own.
+        // Gaps in the numbers below belonged to names that now share a value: do not reuse them.
+        // ToString may return any of the names that share a value, so compare values, not text.
         /// <summary>AN0</summary>
         AN0 = 70,
         /// <summary>Another name for ADC.</summary>
@@ -305,8 +309,8 @@
         BIG_DRIVER = 72,
         /// <summary>BOSC</summary>
         BOSC = 73,
-        /// <summary>BUZZER</summary>
-        BUZZER = 74,
+        /// <summary>Another name for BUZZER_OUTPUT.</summary>
+        BUZZER = BUZZER_OUTPUT,
         /// <summary>BuildInOSC</summary>
         BuildInOSC = 75,
         /// <summary>Another name for BUZZER.</summary>
@@ -323,8 +327,8 @@
         CompInput = 79,
         /// <summary>CompInput2</summary>
         CompInput2 = 80,
-        /// <summary>ConstantSink</summary>
-        ConstantSink = 81,
+        /// <summary>Another name for OUTPUT_CONSTSINK.</summary>
+        ConstantSink = OUTPUT_CONSTSINK,
         /// <summary>ControlOutput</summary>
         ControlOutput = 82,
         /// <summary>CrystalResistorOscillator</summary>
@@ -337,8 +341,8 @@
         ExactPowerLevel = 86,
         /// <summary>ExtensionSink</summary>
         ExtensionSink = 87,
-        /// <summary>ExternalClock</summary>
-        ExternalClock = 88,
+        /// <summary>Another name for EXTERNAL_CLOCK_INPUT.</summary>
+        ExternalClock = EXTERNAL_CLOCK_INPUT,
         /// <summary>Function59</summary>
         Function59 = 89,
         /// <summary>GpioNormalSink</summary>
@@ -347,22 +351,22 @@
         I2C = 91,
         /// <summary>INST</summary>
         INST = 92,
-        /// <summary>INT</summary>
-        INT = 93,
-        /// <summary>INT0</summary>
-        INT0 = 94,
-        /// <summary>INT1</summary>
-        INT1 = 95,
-        /// <summary>INT2</summary>
-        INT2 = 96,
-        /// <summary>INT3</summary>
-        INT3 = 97,
-        /// <summary>INT4</summary>
-        INT4 = 98,
-        /// <summary>INT5</summary>
-        INT5 = 99,
-        /// <summary>INT6</summary>
-        INT6 = 100,
+        /// <summary>Another name for INTERRUPT_INPUT.</summary>
+        INT = INTERRUPT_INPUT,
+        /// <summary>Another name for INTERRUPT0_INPUT.</summary>
+        INT0 = INTERRUPT0_INPUT,
+        /// <summary>Another name for INTERRUPT1_INPUT.</summary>
+        INT1 = INTERRUPT1_INPUT,
+        /// <summary>Another name for INTERRUPT2_INPUT.</summary>
+        INT2 = INTERRUPT2_INPUT,
+        /// <summary>Another name for INTERRUPT3_INPUT.</summary>
+        INT3 = INTERRUPT3_INPUT,
+        /// <summary>Another name for INTERRUPT4_INPUT.</summary>
+        INT4 = INTERRUPT4_INPUT,
+        /// <summary>Another name for INTERRUPT5_INPUT.</summary>
+        INT5 = INTERRUPT5_INPUT,
+        /// <summary>Another name for INTERRUPT6_INPUT.</summary>
+        INT6 = INTERRUPT6_INPUT,
         /// <summary>INTE_0</summary>
         INTE_0 = 101,
         /// <summary>INTE_1</summary>
@@ -397,10 +401,10 @@
         InputPullHighResistor = 115,
         /// <summary>InputPullLowResistor</summary>
         InputPullLowResistor = 116,
-        /// <summary>InstructionClock</summary>
-        InstructionClock = 117,
-        /// <summary>Interrupt</summary>
-        Interrupt = 118,
+        /// <summary>Another name for INSTRUCTION_CLOCK_OUTPUT.</summary>
+        InstructionClock = INSTRUCTION_CLOCK_OUTPUT,
+        /// <summary>Another name for INTERRUPT_INPUT.</summary>
+        Interrupt = INTERRUPT_INPUT,
         /// <summary>Another name for IO.</summary>
         Io = IO,
         /// <summary>Another name for IR.</summary>
@@ -415,12 +419,12 @@
         IrTxCurrentSetting = 121,
         /// <summary>KEY</summary>
         KEY = 122,
-        /// <summary>LARGE_DRIVE</summary>
-        LARGE_DRIVE = 123,
+        /// <summary>Another name for OUTPUT_LARGEDRIVE.</summary>
+        LARGE_DRIVE = OUTPUT_LARGEDRIVE,
         /// <summary>L_CD</summary>
         L_CD = 124,
-        /// <summary>LargeSink</summary>
-        LargeSink = 125,
+        /// <summary>Another name for OUTPUT_LARGESINK.</summary>
+        LargeSink = OUTPUT_LARGESINK,
         /// <summary>Led</summary>
         Led = 126,
         /// <summary>NFCOUT</summary>
@@ -479,12 +483,12 @@
         PIO = 151,
         /// <summary>PORT_B7</summary>
         PORT_B7 = 152,
-        /// <summary>PWM</summary>
-        PWM = 153,
+        /// <summary>Another name for PWM_OUTPUT.</summary>
+        PWM = PWM_OUTPUT,
         /// <summary>PWM0</summary>
         PWM0 = 154,
-        /// <summary>PWM1</summary>
-        PWM1 = 155,
+        /// <summary>Another name for PWM1_OUTPUT.</summary>
+        PWM1 = PWM1_OUTPUT,
         /// <summary>Another name for PWM_OUTPUT.</summary>
         PWM_Output = PWM_OUTPUT,
         /// <summary>PinWakeUp</summary>
@@ -515,12 +519,12 @@
         ResetControl = 165,
         /// <summary>Another name for RFC.</summary>
         Rfc = RFC,
-        /// <summary>SEG</summary>
-        SEG = 166,
+        /// <summary>Another name for SEGMENT_OUTPUT.</summary>
+        SEG = SEGMENT_OUTPUT,
         /// <summary>SMALL_DRIVE</summary>
         SMALL_DRIVE = 167,
-        /// <summary>Segment</summary>
-        Segment = 168,
+        /// <summary>Another name for SEGMENT_OUTPUT.</summary>
+        Segment = SEGMENT_OUTPUT,
         /// <summary>SmallDriveSink</summary>
         SmallDriveSink = 169,
         /// <summary>SmallSink</summary>
@@ -555,8 +559,8 @@
         UltraDriveSuperSink = 184,
         /// <summary>UltraDrive_Sink</summary>
         UltraDrive_Sink = 185,
-        /// <summary>UltraSink</summary>
-        UltraSink = 186,
+        /// <summary>Another name for OUTPUT_ULTRASINK.</summary>
+        UltraSink = OUTPUT_ULTRASINK,
         /// <summary>UniversalAop</summary>
         UniversalAop = 187,
         /// <summary>WakeupTriggerSource</summary>
